Defence menu rows with levelled effects can only be recognised one exact level at a time. Code that wants to know whether a row is a defence boost or a special grant at all, or which level it has, must chain the per-level checks itself. Let a row answer both questions directly, without relying on the type numbering, and keep every existing check as it is.

Each levelled effect on a menu row except MOVE_LV1 has its own boolean, such as isAddDefMdefLv2Menu and isAddDefMdefLv3Menu, and each compares the raw type byte with exactly one enum member. That answers "is this the level 3 defence boost", but not "is this a defence boost" or "what level is it". A caller with either of those questions has to join several properties and keep the list complete by hand. WvWObjectConsoleBar already builds its price label from separate level 2 and level 3 defence stocks, so the distinction between levels matters to the display.

The tempting shortcut is to work from the number, and the enum comment warns against it: ADD_DEF_MDEF_LV1 is 4 while LV2 and LV3 are 10 and 11. A test for 4 to 11 would also accept everything numbered 5 to 9, and subtracting a base value gives no usable level. So the row itself should own the mapping from type to family and level, written by member name. I add isSpSummonMenu and isAddDefMdefMenu, each the union of its three per-level properties, and an EffectLevel property that switches on the type. Building the family checks out of the existing booleans keeps one definition of each level. Renumbering the enum would make the arithmetic work, but the values are stored as bytes in the row, so that is not an option.

With type 10, the present properties give true for isAddDefMdefLv2Menu and false for isAddDefMdefLv3Menu, and nothing yields the number 2. With the new members, isAddDefMdefMenu is true and EffectLevel is 2. With type 4, isAddDefMdefMenu is also true and EffectLevel is 1, even though that value sits well away from the other two. A row of type 0, INVALID, belongs to neither family and reports level 0.

EffectLevel needs an answer for effects without levels, and 0 fits because real levels start at 1. A byte that matches no enum member falls into the same default branch, so an unexpected row does not throw. MOVE_LV1 carries a level in its name, so it reports 1 as well, although it belongs to neither of the two families. I don't add a family check for it, since it is the only levelled move the switch has to know. Anyone who adds another level later has to extend the switch and, for the two families, the matching union. The comment on the enum should therefore point readers to EffectLevel, right where it already tells them not to compare by range.

The per-level booleans keep their names and results, so existing callers are unaffected. A test should go through every enum member and pin the level and both family answers, with particular attention to 4, 10 and 11, and should include one byte outside the enum that gives level 0 and false for both families.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Values are stored as bytes in the row. The numbering is not in level order:
         /// ADD_DEF_MDEF_LV1 is 4 while LV2 and LV3 are 10 and 11, so compare by member rather than
-        /// by numeric range.
+        /// by numeric range. Use EffectLevel to read the level of a row; a new LV member has to be
+        /// added there too.
         /// </summary>
         INVALID                    = 0,             // 無効
         HEAL                       = 1,             // 回復
@@ -210,6 +211,36 @@
     /// <summary>メニュー前に使用できるかを問わず防御力・防御魔力増加施設（LV3）の効果であるか判定する</summary>
     /// <returns>防御力・防御魔力増加（LV3）効果の場合true</returns>
 	public bool isAddDefMdefLv3Menu { get { return type == (byte)WvWControlObjectMenuElement.CONTROL_MENU_TYPE.ADD_DEF_MDEF_LV3; } }
+    /// <summary>LVを問わず特殊付与施設の効果であるか判定する</summary>
+    /// <returns>特殊付与（LV1～LV3）効果の場合true</returns>
+	public bool isSpSummonMenu { get { return isSpSummonLv1Menu || isSpSummonLv2Menu || isSpSummonLv3Menu; } }
+    /// <summary>LVを問わず防御力・防御魔力増加施設の効果であるか判定する</summary>
+    /// <returns>防御力・防御魔力増加（LV1～LV3）効果の場合true</returns>
+	public bool isAddDefMdefMenu { get { return isAddDefMdefLv1Menu || isAddDefMdefLv2Menu || isAddDefMdefLv3Menu; } }
+	/// <summary>
+	/// Level of the effect, taken from the LV suffix of its type; 0 for effects without levels.
+	/// </summary>
+	public int EffectLevel
+	{
+		get
+		{
+			switch ((CONTROL_MENU_TYPE)type)
+			{
+				case CONTROL_MENU_TYPE.SP_SUMMON_LV1:
+				case CONTROL_MENU_TYPE.ADD_DEF_MDEF_LV1:
+				case CONTROL_MENU_TYPE.MOVE_LV1:
+					return 1;
+				case CONTROL_MENU_TYPE.SP_SUMMON_LV2:
+				case CONTROL_MENU_TYPE.ADD_DEF_MDEF_LV2:
+					return 2;
+				case CONTROL_MENU_TYPE.SP_SUMMON_LV3:
+				case CONTROL_MENU_TYPE.ADD_DEF_MDEF_LV3:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+	}
 	/// <summary>
 	/// Like the other isXxx properties, this compares the raw type byte with the enum value.
 	/// </summary>
